The shared resource class repeats the same few patterns almost line for line. The two OpenArchive overloads differ only in how the archive is built. The two CloseArchive overloads repeat the close-and-remove sequence. GetFile, GetMergedFiles and both GetRegex overloads each write out their own look-up-or-build-and-store logic. Any later fix to one copy can miss the others. The copies should collapse into one place each, with no change to what callers get: same instances, same cache keys, same regex options, and same handling of names that are not open.

The class keeps several static dictionaries keyed by string: dhFiles, dhMergedFiles and RegexCache. For each of them there is a method that tries TryGetValue, builds a value on a miss, adds it with Add and returns it. GetFile writes this out with an early return. GetMergedFiles does the same around a merge loop. GetRegex does it twice, once per overload, with only the Regex constructor call differing. That is four hand-written copies of one small algorithm, and they already differ in shape: two return early, the others negate the TryGetValue result.

The archive methods have the same problem. OpenArchive(string) and OpenArchive(string, UInt32) are identical except for the constructor call: look the name up in mpqCollection, build an archive if the lookup gives null, add it, return it. CloseArchive(string) looks the archive up by name and then repeats exactly what CloseArchive(DHMpqArchive) does: check for null, call Close, remove it from the collection.

None of this is broken today. The risk is drift. If someone changes how the collection is updated, or how a cache entry is stored, they have to find every copy. Missing one gives two overloads that behave differently for reasons nobody intended.

I want each pattern written once, with the existing public members as thin wrappers around it. For the dictionaries that means one private generic GetOrAdd. It takes the cache, the key and a Func that builds the value. It keeps the exact order of the old code: TryGetValue first, then build, then Add. For the archives it means one private FindOrOpenArchive that takes the name and a Func that opens the archive. Both public OpenArchive overloads pass a lambda that calls the constructor they call today. Func comes from System, which is already imported, so no new using is needed.

I considered making OpenArchive(string) call OpenArchive(string, UInt32) with some default priority. I don't know what priority the one-argument DHMpqArchive constructor uses. Guessing would risk a different sort position in the collection. Passing the constructor call itself through a factory keeps each overload building its archive exactly as it does now.

I give the archive helper its own name instead of making it a third private OpenArchive overload. The outside world has calls like OpenArchive(path, priority). A private overload would not be picked from outside, but a distinct name avoids any doubt when reading overload resolution, and it keeps the public surface exactly the two existing signatures.

CloseArchive(string) becomes a call to CloseArchive(mpqCollection[filename]). The indexer returns null for a name that is not open, and the DHMpqArchive overload already ignores null. So "a name that is not open is ignored" stays true, and its doc comment needs no change. For a name that is open, the same archive is closed and then removed, in the same order.

GetFile keeps its comment about creating an empty file object and hands GetOrAdd a lambda that builds new DHMpqFile(null, filename). The first call for a name still fixes the object returned until Reset, which the DHMpqDatabase loaders depend on. GetMergedFiles passes a lambda that builds a new HabPropertiesCollection and merges each result of GetFiles(filename) into it, in the collection's order. The merge order, the cache key and the caching of the result all stay the same, so two calls for the same slk name still return the same collection instance.

The regex pair needs care. The one-argument GetRegex calls new Regex(pattern), which means RegexOptions.None. The three-argument form computes (caseSensitive ? 0 : RegexOptions.IgnoreCase) | (compiled ? RegexOptions.Compiled : 0). With caseSensitive true and compiled false, that is 0 | 0, which is RegexOptions.None. So GetRegex(pattern) can simply be GetRegex(pattern, true, false). Take the pattern @"\d{10}" used by the database loader. Today it is built with None and cached under "\d{10}". Afterwards it is built with None through the other overload and cached under the same key.

The comment in the three-argument overload says whichever call first builds a pattern fixes its options for both overloads. That stays true, because both overloads end up in one dictionary keyed by pattern alone. Suppose GetRegex("abc", false, true) runs first. It stores a regex with IgnoreCase | Compiled. A later GetRegex("abc") returns that same cached object, both today and after the change. In the other order, GetRegex("abc") stores a None regex, and GetRegex("abc", false, true) gets that one back. That is also unchanged.

There are a few edge cases. If a factory throws, for example because read_hpc fails or the Regex pattern is invalid, GetOrAdd never reaches Add. Nothing is cached, and the exception reaches the caller as it does now. Re-entrancy also behaves the same. If building a merged collection somehow re-entered GetMergedFiles for the same name and stored it, the outer Add would throw on the duplicate key, just as the old code would. Type inference for GetOrAdd comes from the dictionary argument, so the lambdas need no explicit type arguments.

Nothing outside these members has to change. The static fields keep their names and types, and callers that use mpqCollection.Find or IndexOf directly are unaffected. Reset still clears the same three dictionaries and still leaves RegexCache and the open archives alone. The header comment still describes the class correctly.

The tests should pin down what the wrappers must preserve. Opening the same name twice, with either overload, returns the same instance and adds it once. CloseArchive by name removes the archive, and a second call with the same name does nothing. GetFile returns the same object on repeated calls and a fresh one after Reset. GetMergedFiles returns the same collection on repeated calls, with the later archive's values winning, for example "420" for hfoo's HP. GetRegex(pattern) returns an object whose Options equal RegexOptions.None, and it returns the very object a prior three-argument call cached for that pattern.

@@ -69,18 +69,27 @@
         }
 
         /// <summary>
+        /// Returns the value cached under the key, or builds it once with create and caches it.
+        /// Nothing is stored when create throws.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> cache, string key, Func<T> create)
+        {
+            T value;
+            if (!cache.TryGetValue(key, out value))
+            {
+                value = create();
+                cache.Add(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the archive already open under this name if there is one, so a name is opened
         /// only once. Otherwise the new archive is added, which re-sorts the collection.
         /// </summary>
         public static DHMpqArchive OpenArchive(string filename)
         {
-            var mpq = mpqCollection[filename];
-            if (mpq == null)
-            {
-                mpq = new DHMpqArchive(filename);
-                mpqCollection.Add(mpq);
-            }
-            return mpq;
+            return FindOrOpenArchive(filename, () => new DHMpqArchive(filename));
         }
 
         /// <summary>
@@ -90,10 +99,18 @@
         /// <param name="priority"></param>
         public static DHMpqArchive OpenArchive(string filename, UInt32 priority)
         {
+            return FindOrOpenArchive(filename, () => new DHMpqArchive(filename, priority));
+        }
+
+        /// <summary>
+        /// Looks the name up in the collection and only calls open when it is not there yet.
+        /// </summary>
+        private static DHMpqArchive FindOrOpenArchive(string filename, Func<DHMpqArchive> open)
+        {
             var mpq = mpqCollection[filename];
             if (mpq == null)
             {
-                mpq = new DHMpqArchive(filename, priority);
+                mpq = open();
                 mpqCollection.Add(mpq);
             }
             return mpq;
@@ -105,12 +122,7 @@
         /// </summary>
         public static void CloseArchive(string filename)
         {
-            var mpq = mpqCollection[filename];
-            if (mpq != null)
-            {
-                mpq.Close();
-                mpqCollection.Remove(mpq);
-            }
+            CloseArchive(mpqCollection[filename]);
         }
 
         public static void CloseArchive(DHMpqArchive mpq)
@@ -128,16 +140,8 @@
         /// </summary>
         public static DHMpqFile GetFile(string filename)
         {
-            DHMpqFile dhf;
-            if (dhFiles.TryGetValue(filename, out dhf))
-            {
-                return dhf;
-            }
-
             // Create an empty mpqfile object.
-            dhf = new DHMpqFile(null, filename);
-            dhFiles.Add(filename, dhf);
-            return dhf;
+            return GetOrAdd(dhFiles, filename, () => new DHMpqFile(null, filename));
         }
 
         /// <summary>
@@ -163,47 +167,28 @@
         /// </summary>
         public static HabPropertiesCollection GetMergedFiles(string filename)
         {
-            HabPropertiesCollection hpcResult;
-            if (dhMergedFiles.TryGetValue(filename, out hpcResult))
+            return GetOrAdd(dhMergedFiles, filename, () =>
             {
+                HabPropertiesCollection hpcResult = new HabPropertiesCollection();
+                foreach (var file in GetFiles(filename))
+                {
+                    hpcResult.Merge(file.read_hpc());
+                }
                 return hpcResult;
-            }
-
-            List<DHMpqFile> listFiles = GetFiles(filename);
-
-            hpcResult = new HabPropertiesCollection();
-            foreach (var file in listFiles)
-            {
-                hpcResult.Merge(file.read_hpc());
-            }
-
-            dhMergedFiles.Add(filename, hpcResult);
-
-            return hpcResult;
+            });
         }
 
         public static Regex GetRegex(string pattern, bool caseSensitive, bool compiled)
         {
-            Regex hit;
             // The cache is keyed by the pattern alone. Whichever call first builds a pattern fixes
             // its options for every later call of either overload.
-            if (!RegexCache.TryGetValue(pattern, out hit))
-            {
-                hit = new Regex(pattern, (caseSensitive ? 0 : RegexOptions.IgnoreCase) | (compiled ? RegexOptions.Compiled : 0));
-                RegexCache.Add(pattern, hit);
-            }
-            return hit;
+            return GetOrAdd(RegexCache, pattern, () => new Regex(pattern, (caseSensitive ? 0 : RegexOptions.IgnoreCase) | (compiled ? RegexOptions.Compiled : 0)));
         }
 
         public static Regex GetRegex(string pattern)
         {
-            Regex hit;
-            if (!RegexCache.TryGetValue(pattern, out hit))
-            {
-                hit = new Regex(pattern);
-                RegexCache.Add(pattern, hit);
-            }
-            return hit;
+            // Case-sensitive and not compiled gives RegexOptions.None, as new Regex(pattern) does.
+            return GetRegex(pattern, true, false);
         }
     }
 }
